When the catalog is loaded again and a song already in memory now has a different genre or artist, the song's own record changes but it stays listed under the old genre in GenreTable and under the old artist. It never appears under the new ones, so browsing disagrees with the song's details. After a load, every updated song should be listed once, under its current genre and artist only. A genre left with no songs should disappear from GenreTable. A song whose new artist is unknown should leave the old artist's list and log the usual error.

The song part of the catalog load treats each entry in one of two ways. A songID that is not yet in Songs gets a new record, which is appended and then registered through AddSongToGenre and AddSongToArtist. A songID that is already there has its record updated field by field and written back into its slot. The second way never touches the genre table or any artist's song list.

The comment above the loop says as much: existing entries keep their genre and artist list entries. That is harmless while genre and artistID stay the same between loads. It goes wrong as soon as the catalog corrects one of them, because the record then says one thing and the lists another.

Take a song stored as "abc" with genre "Rock" and artistID "a1", and load a catalog that gives it "Pop" and "a2". Today the record reads "Pop" and "a2" afterwards, but the song still sits in the "Rock" list and in the songs of "a1". Neither the "Pop" list nor the songs of "a2" gain it, since only the branch for new songs registers anything.

The same mismatch does not even need two loads. If one catalog holds two elements whose songIDs differ only in case, the second finds the record made by the first, because the lookup lowercases the attribute before comparing. It is then handled as an update, and whatever genre the second element carries never reaches the lists.

The update has one trap. When a match is found, thisSongInfo is assigned from Songs[i], so it is the stored object and not a copy. Once the fields are overwritten, the old genre and artistID are gone. They have to be remembered right after the search, before anything is written, which is where I take previousGenre and previousArtistID. For a song that is not found they are simply the null fields of a fresh SongInfo, and nothing reads them.

With the old values at hand, the update branch can hand the song to a small method, RefileSong, that compares old and new. If genre differs, the song leaves the old genre and goes through AddSongToGenre; if artistID differs, it leaves the old artist and goes through AddSongToArtist. The two checks are independent, so a change of genre alone leaves the artist lists as they are.

For the "abc" example this gives the wanted result: the song is taken out of "Rock" and out of the songs of "a1", then filed under "Pop" and "a2" by the same methods that new songs use. Loading the same catalog once more finds "Pop" equal to "Pop" and "a2" equal to "a2", so nothing moves and nothing is listed twice.

I considered clearing the genre table and every artist's songs at the end of a load and refilling them from Songs. It is shorter to describe, but it reorders lists for songs that did not change, and it would repeat the missing-artist error for every affected song on each load. Calling the two add methods for every existing song is worse still, since it would list unchanged songs again. Moving only what changed disturbs the least.

Removal matches on songID and not on the object itself. The data classes are marked serializable, and the engine stores such objects by value, so after a scene is saved and reopened the entry in an artist's list is probably a separate copy of the one in Songs. A reference comparison would then quietly miss it. The IDs are lowercased when stored, so an exact comparison is enough.

A genre can lose its last song this way. Leaving a "Rock" entry with an empty list would show up as a category with nothing in it, so I drop the entry when its count reaches zero. That shifts later entries down one place in GenreTable; code that holds a position across a load is unlikely, but worth checking. Artists are different: an artist comes from the catalog in its own right, so the record stays even with an empty songs list.

The awkward case is a new artistID that no loaded artist has, say "a9". The song still leaves the list of "a1", because its record no longer names that artist, and AddSongToArtist then logs its error just as it does for a new song. Keeping it under "a1" would hide the catalog mistake behind a listing that contradicts the record. An artist's songs may also be null if nothing was ever filed there, so the removal checks for that before walking the list.

A moved song goes to the end of its new lists, in the same way a newly loaded song does. I see no reason to give it a better position, and screens that care about order probably sort for themselves. Its slot in Songs does not change, since the write-back loop stays as it is.

Callers need no change. The game starts LoadCatalog as a coroutine and finds artists through GetArtistBySongID, and neither signature moves. The helpers are private because only the load needs them. Three comments do need new wording: the file header, the summary on ArtistData and the note above the song loop all describe filing as something that happens to new songs only.

A test should load a catalog, change one song's genre and artistID, load again, and check that the song is in exactly one genre list and one artist list, the new ones. It should also pin down that a genre emptied by the move is gone, that one with other songs left keeps them in order, that an unchanged reload leaves the counts alone, and that an unknown artistID takes the song off the old artist.

@@ -2,8 +2,9 @@
  * Loads the song catalog XML from the app's packaged assets and holds it in memory as lists of
  * artists, songs, genres and bundle packs that other code queries through lookup methods and
  * comparers. LoadCatalog is a coroutine that merges each catalog into the existing lists: artists
- * and albums are updated by id, songs by lowercased songID, and new songs are also filed into
- * GenreTable and their artist's song list. GetSongEventData separately fetches one song's timed
+ * and albums are updated by id, songs by lowercased songID. New songs are also filed into
+ * GenreTable and their artist's song list, and known songs are moved between those lists when
+ * their genre or artist changes. GetSongEventData separately fetches one song's timed
  * events into loadedSongEvents. Each frame, Update sends queued metrics when they are ready and
  * the network is reachable.
  */
@@ -54,7 +55,8 @@
 	}
 	/// <summary>
 	/// Artist record merged from ARTISTLIST entries; songs is filled by AddSongToArtist as new
-	/// songs are loaded, and albums is created lazily when the first album element is read.
+	/// songs are loaded and loses a song when a later load gives that song another artistID.
+	/// albums is created lazily when the first album element is read.
 	/// </summary>
 	[System.Serializable]
 	public class ArtistData
@@ -168,6 +170,77 @@
             StartCoroutine(Metrics.SendMetrics(Metrics.GetMetricsAsString()));
         }
 	}
+
+    /// <summary>
+    /// Moves an already loaded song to the lists that match its current genre and artistID, given
+    /// the values it had before the update. A list whose value did not change is left alone. If no
+    /// artist has the new id, AddSongToArtist logs its error and the song is on no artist's list.
+    /// </summary>
+    private void RefileSong(SongInfo thisSongInfo, string previousGenre, string previousArtistID)
+    {
+        if (thisSongInfo.genre != previousGenre)
+        {
+            RemoveSongFromGenre(thisSongInfo.songID, previousGenre);
+            AddSongToGenre(thisSongInfo);
+        }
+
+        if (thisSongInfo.artistID != previousArtistID)
+        {
+            RemoveSongFromArtist(thisSongInfo.songID, previousArtistID);
+            AddSongToArtist(thisSongInfo);
+        }
+    }
+
+    /// <summary>
+    /// Takes the song out of the named genre, and drops the GenreTable entry when that leaves it
+    /// without songs.
+    /// </summary>
+    private void RemoveSongFromGenre(string songID, string genre)
+    {
+        for (int i = 0; i < GenreTable.Count; i++)
+        {
+            if (GenreTable[i].name == genre)
+            {
+                RemoveSongFromList(GenreTable[i].songs, songID);
+
+                if (GenreTable[i].songs.Count == 0)
+                {
+                    GenreTable.RemoveAt(i);
+                }
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the song out of the songs list of the artist with this id; the artist itself stays,
+    /// even when no songs are left.
+    /// </summary>
+    private void RemoveSongFromArtist(string songID, string artistID)
+    {
+        ArtistData thisArtistData = GetArtist(artistID);
+
+        // songs is null until the first song is filed under the artist
+        if (thisArtistData != null && thisArtistData.songs != null)
+        {
+            RemoveSongFromList(thisArtistData.songs, songID);
+        }
+    }
+
+    /// <summary>
+    /// Removes every entry with this songID. Matches by ID and not by reference, because
+    /// serialization can leave the lists holding separate copies of one song.
+    /// </summary>
+    private static void RemoveSongFromList(List<SongInfo> songList, string songID)
+    {
+        for (int i = songList.Count - 1; i >= 0; i--)
+        {
+            if (songList[i].songID == songID)
+            {
+                songList.RemoveAt(i);
+            }
+        }
+    }
 
     #endregion Private Methods
 
@@ -587,9 +660,9 @@
                             {
 								
                                 // Songs are merged by lowercased songID. Existing entries are
-                                // updated field by field and keep their genre and artist list
-                                // entries, while new songs are appended and registered with
-                                // AddSongToGenre and AddSongToArtist.
+                                // updated field by field and moved by RefileSong when their genre
+                                // or artistID changed, while new songs are appended and
+                                // registered with AddSongToGenre and AddSongToArtist.
                                 XmlNodeList songContent = node.ChildNodes;
 								
                                 foreach (XmlNode songNode in songContent)
@@ -610,6 +683,11 @@
                                             thisSongInfo = Songs[i];
                                         }
                                     }
+
+                                    // An existing song is updated in place, so the values it is
+                                    // filed under have to be kept before they are overwritten.
+                                    string previousGenre = thisSongInfo.genre;
+                                    string previousArtistID = thisSongInfo.artistID;
 
                                    
 
@@ -725,6 +803,9 @@
                                     }
                                     else
                                     {
+                                        // The genre and artist lists have to follow the
+                                        // updated record.
+                                        RefileSong(thisSongInfo, previousGenre, previousArtistID);
 
                                         for (int i = 0; i < Songs.Count; i++)
                                         {
